The low and high temperature limits are fixed at 28 and 33 degrees in the firmware. Changing when the LEDs switch and when a tile is pushed means rebuilding and redeploying the board. The web server already takes commands, so the limits should be settable the same way, through a "setrange" command with "low" and/or "high" values. Bad or inverted limits must be refused without disturbing the current ones. Accepted limits should apply to the latest reading straight away. Since the command gets no reply, the board should confirm acceptance or refusal audibly.

Today `ConfigureSensor` assigns `range1 = 28.0` and `range2 = 33.0`, and nothing else ever writes them. `GetSensorValue1` compares each reading against those two fields, under the `sync` lock. Below `range1` it sets `rangecur` to 1. Above `range2` it sets it to 2. Only when `rangecur` differs from `rangepre` does it switch the LEDs and call `push.SendMessage` with 11 or 12. The whole alerting behaviour therefore hangs on two numbers that cannot move without a rebuild. A board that watches a different room, or a user who wants an earlier warning, has no way to adjust them.

The program already has a channel for runtime control. `NotifyParam` receives a command name and a `Hashtable` of parameters from the web server, and it dispatches "register", "command2" and "command3" while holding the lock. The parameters are probably strings, since `uri` is cast to `string`. A new "setrange" command that reads "low" and "high" from the same table fits that pattern. It needs nothing from `WebServer` beyond what it already delivers, and the existing commands keep working unchanged.

I want either limit to be optional, so a user can raise only the high limit without restating the low one. I start from the current `range1` and `range2` and overwrite only the values that are present and non-empty. Parsing uses `double.Parse` and is wrapped in a try/catch. On NETMF a non-numeric string throws, and in that case I print the message with `Debug.Print`, in the same way `Main` reports its exception, and leave the limits untouched.

The parsed pair is then validated with `!(newRange1 < newRange2)` rather than `newRange1 >= newRange2`. The negated form also rejects a NaN on either side, because every comparison with NaN is false. A NaN limit would otherwise silently disable one band forever. Equal limits are rejected too. With `range1 == range2` the middle band vanishes and the whole design of "readings in between change nothing" would collapse. Only after both checks pass do I assign the fields, so a rejected command never leaves one limit changed and the other not.

The web command gets no response body through `NotifyParam`, which returns void. The user therefore cannot tell whether a setting took. The board already owns a piezo and a `Beep(freq, duration)` method that nothing calls yet. I use it for feedback: a short high beep, `Beep(2000, 100)`, on success and a longer low one, `Beep(500, 400)`, on any rejection. The existing comment in `NotifyParam` already says a sensor reading waits until a command's posts and beeps finish. That is exactly what happens here, since `SetRanges` runs inside that lock.

Next, new limits should matter at once rather than on the next five-second tick. They should also be judged against an actual temperature. So I keep the latest reading in a field `lastValue`, with a `hasValue` flag that says whether any reading exists yet. After accepting limits, `SetRanges` re-runs the band logic against `lastValue`. To avoid duplicating the two band branches, I move them out of `GetSensorValue1` into a private `EvaluateBand(double val)`. `GetSensorValue1` then reads the sensor, records `lastValue` and `hasValue`, calls `EvaluateBand`, and still returns the value as an `Object` exactly as before. The band code itself moves without change: the same comparisons, the same LED writes, the same message codes 11 and 12, the same `rangepre = rangecur` at the end.

I considered resetting `rangepre` to 0 when the limits change, so that the next reading would always notify. I decided against it. If the reading stays in the same band under the new limits, the phone already knows the right state, and a repeat tile would be noise. Keeping `rangecur` and `rangepre` means a new limit pushes a tile only if the latest reading now lands in the other band. That is the same "notify on entering a band" rule the existing comment describes. A reading that now falls between the limits still leaves the band unchanged, as it always has.

Locking needs care. `EvaluateBand` touches `push`, the LEDs and the band fields, so it must run under `sync`. `GetSensorValue1` calls it inside its `lock (sync)` block. `SetRanges` is called from inside the lock that `NotifyParam` already takes, so neither method takes the lock itself, and each says so in its summary. A sensor reading and a "setrange" command can therefore never interleave. The reading thread could otherwise compare against a half-updated pair, or evaluate at the same moment as the command.

The literals 28.0 and 33.0 become `DefaultRange1` and `DefaultRange2` constants next to the fields. `ConfigureSensor` assigns from them and clears `hasValue`. The start-up behaviour is identical, and the defaults are named in one place instead of buried in the method. The file's header comment also describes what web commands do and what the lock protects, so I extend it to mention the new command, its parameters, the immediate effect and the beep. I also list the limits among the things the lock guards.

Some examples with values. Suppose the last reading was 30 and the band is 1 from an earlier 27. Today nothing happens at 30, and nothing can be done about it. Under the new code, "setrange" with high "29.5" and no low leaves `range1` at 28 and sets `range2` to 29.5. The check 28 < 29.5 passes and the board gives the short high beep. `EvaluateBand(30)` then finds 30 > 29.5, sets `rangecur` to 2, lights the red LED and calls `push.SendMessage(12, 30)` immediately. A following "setrange" with low "35" and high "30" fails the check, gives the low beep, and leaves 28 and 29.5 in place. So does low "abc", which throws inside `double.Parse`.

For edge cases: a command that arrives before the sensor thread has finished its first reading finds `hasValue` false. It just stores the limits, and the first reading applies them. A command with neither "low" nor "high" re-confirms the current pair and re-evaluates, which is harmless because an unchanged band sends nothing. The "uri" lookup at the top of `NotifyParam` still runs for "setrange" and may yield null. The value is unused in that branch, so nothing breaks.

A test on hardware or with a stubbed sensor should cover several cases. Limits unchanged must behave exactly as before for a sequence like 27, 30, 34, giving one low tile and then one high tile. A single-sided update must keep the other limit. Inverted, equal, NaN and non-numeric inputs must change nothing and beep low. Accepting limits that move the latest reading into the other band must send exactly one tile at once, and accepting limits that keep it in its band must send none.

@@ -2,9 +2,10 @@
  * Ties a temperature sensor, two LEDs, a buzzer, a push-notification sender and a web server
  * together. Main builds the Program. The Program starts a thread that reads the sensor every five
  * seconds, then runs the web server loop on the main thread. A reading that enters the low or high
- * band lights one LED and pushes a tile. Web commands register a push address or send test tiles.
- * Readings and commands both take the sync lock, so they never use push or the band state at the
- * same time.
+ * band lights one LED and pushes a tile. Web commands register a push address, send test tiles or
+ * move the low and high limits ("setrange" with "low" and/or "high"); new limits are checked, take
+ * effect on the latest reading at once and are confirmed with a beep. Readings and commands both
+ * take the sync lock, so they never use push, the band state or the limits at the same time.
  */
 using System;
 using System.Threading;
@@ -29,8 +30,19 @@
         OutputPort ledG;
         OutputPort ledR;
 
+        // Band limits in degrees Celsius used until a "setrange" command changes them.
+        const double DefaultRange1 = 28.0;
+        const double DefaultRange2 = 33.0;
+
         double range1;
         double range2;
+
+        /// <summary>
+        /// Latest temperature read, kept so that new limits can be applied to it at once.
+        /// hasValue stays false until the sensor thread has taken its first reading.
+        /// </summary>
+        double lastValue;
+        bool hasValue;
 
         /// <summary>
         /// Band of the latest reading (1 low, 2 high) and of the one before it. 0 means no band has
@@ -77,8 +89,9 @@
 
        void ConfigureSensor()
        {
-           range1 = 28.0;
-           range2 = 33.0;
+           range1 = DefaultRange1;
+           range2 = DefaultRange2;
+           hasValue = false;
 
            rangecur = 0;
            rangepre = 0;
@@ -131,6 +144,11 @@
                 {
                     push.SendMessageTest2(uri);
                 }
+
+                if (command == "setrange")
+                {
+                    SetRanges((string)param["low"], (string)param["high"]);
+                }
             }
 
         }
@@ -144,44 +162,107 @@
             {
                 val = sensor1.GetTemperatureCelsius();
 
-                // Readings between range1 and range2 leave rangecur unchanged, so a message goes
-                // out only on entering another band: 27 gives band 1 and a low tile, 30 keeps band
-                // 1 silently, and 34 gives band 2 and a high tile.
-                if (val < range1)
-                {
-                    rangecur = 1;
-
-                    if (rangecur != rangepre)
-                    {
-                        ledG.Write(true);
-                        ledR.Write(false);
-                        push.SendMessage(11, val);
-                    }
-
-                }
-                if (val > range2)
-                {
-                    rangecur = 2;
-
-                    if (rangecur != rangepre)
-                    {
-                        ledR.Write(true);
-                        ledG.Write(false);
-
-                        push.SendMessage(12, val);
-                    }
-                }
-
-                rangepre = rangecur;
-
+                lastValue = val;
+                hasValue = true;
+
+                EvaluateBand(val);
             }
 
             return val;
         }
 
+        /// <summary>
+        /// Sorts a reading into the low or high band and, on entering a band, switches the LEDs and
+        /// pushes a tile. Must be called with the sync lock held.
+        /// </summary>
+        private void EvaluateBand(double val)
+        {
+            // Readings between range1 and range2 leave rangecur unchanged, so a message goes
+            // out only on entering another band: 27 gives band 1 and a low tile, 30 keeps band
+            // 1 silently, and 34 gives band 2 and a high tile (with the default limits).
+            if (val < range1)
+            {
+                rangecur = 1;
+
+                if (rangecur != rangepre)
+                {
+                    ledG.Write(true);
+                    ledR.Write(false);
+                    push.SendMessage(11, val);
+                }
+
+            }
+            if (val > range2)
+            {
+                rangecur = 2;
+
+                if (rangecur != rangepre)
+                {
+                    ledR.Write(true);
+                    ledG.Write(false);
+
+                    push.SendMessage(12, val);
+                }
+            }
+
+            rangepre = rangecur;
+        }
+
         public void Beep( int freq, int duration)
         {
             piezo.Play(freq, duration);
+        }
+
+        /// <summary>
+        /// Applies new band limits from a "setrange" command. Either limit may be left out to keep
+        /// its current value. The limits are refused, with a low beep, unless both are numbers and
+        /// the low one stays below the high one; accepted limits get a short high beep and are
+        /// applied to the latest reading at once. Must be called with the sync lock held.
+        /// </summary>
+        private void SetRanges(string low, string high)
+        {
+            double newRange1 = range1;
+            double newRange2 = range2;
+
+            try
+            {
+                if (low != null && low.Length > 0)
+                {
+                    newRange1 = double.Parse(low);
+                }
+
+                if (high != null && high.Length > 0)
+                {
+                    newRange2 = double.Parse(high);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Print("setrange: " + e.Message);
+                Beep(500, 400);
+                return;
+            }
+
+            // Written this way round so that a NaN limit is refused as well.
+            if (!(newRange1 < newRange2))
+            {
+                Debug.Print("setrange: low limit must be below high limit");
+                Beep(500, 400);
+                return;
+            }
+
+            range1 = newRange1;
+            range2 = newRange2;
+
+            Debug.Print("setrange: low " + range1.ToString() + ", high " + range2.ToString());
+            Beep(2000, 100);
+
+            // A latest reading that now falls into the other band lights its LED and pushes its
+            // tile now instead of on the next reading.
+            if (hasValue)
+            {
+                EvaluateBand(lastValue);
+            }
         }
 
     }
